When the talk table has the same id on more than one row, the loader gets out of step with itself. The lookup keeps only the last of those rows, but the ordered id list records the id once per row. Anyone walking GetIDList then meets that id several times and fetches the same element each time. Nothing reports that the data has a repeated id, so the copy that was overwritten disappears without notice.

The id list should hold each id once, in the position of its first row. Lookups should keep returning the last row's data as they do now. A repeated id should produce a warning that names the id and the row.

LoadParam runs once per load. For every row whose first cell is not exactly empty, it reads the id from column 1 and appends `(eID)id` to `m_DBKeyList`. It then builds an Element from the remaining columns and stores it with `m_DB[id] = param`. The append happens every time, but the dictionary indexer overwrites any earlier entry with that key. The two collections that are meant to describe the same table therefore disagree whenever an id repeats. The file's own comments admit this: the field comment says the list includes "any repeated id", and the comment above the final assignment says the list "holds that id twice".

That mismatch is the edge case I want to close. A repeated id is almost certainly a data-entry mistake in the table: a row copied and then not renumbered, or a pasted block. The present code turns it into two quiet effects. First, GetIDList hands back a list that is longer than the dictionary, with the same eID appearing twice, so anything that iterates it and calls Get visits one element twice. Second, the earlier row's values are simply lost, and nothing tells the person who edited the table.

Take rows with ids 5, 7 and 5, in that order. Today `m_DBKeyList` ends as [5, 7, 5], while `m_DB` holds two keys: 5 maps to the third row's Element and 7 to the second row's. After the fix the list is [5, 7] and the dictionary is unchanged, still 5 to the third row. One warning is logged for row index 2, saying id 5 repeats and that the later row replaces the earlier one. A table with no repeats, say ids 1, 2 and 3, gives [1, 2, 3] and the same dictionary both before and after, and logs nothing.

I considered two other policies. The first is to let the first row win by skipping the later row entirely. That would change what Get returns for a repeated id. The battle manager code fetches the element for the current regulation through Get in setup, the per-frame update and the command list display, so flipping which row wins could silently change which talk lines play in existing data. The second is to throw on a duplicate. Load is called from the database manager's table list at startup, so an exception there would probably take down all database loading over one bad row. Keeping last-wins for the data and deduplicating only the list changes nothing that Get returns. It only makes the list agree with the dictionary's keys.

The check has to happen before the store, and it has to use the dictionary itself: `m_DB.ContainsKey(id)` tells me whether an earlier row already claimed this id. Searching `m_DBKeyList` would also work but is linear per row. The dictionary is already there and is exactly the set I want the list to mirror. When the key is new, the id is appended as before. When it already exists, the list is left alone and a warning is logged. The row is still parsed and stored, so last-wins holds.

For the warning I use `Debug.LogWarning` from UnityEngine, which the file already imports. The message carries `m_DBFile`, the id and the row index `i`, which is enough to find the offending row in the source table. It is a warning rather than an error because loading continues and the result is still usable.

Several comments become false and need mending. The header sentence about filling both collections row by row should say that a repeated id is listed once at its first row and takes its data from the last. The `m_DBKeyList` summary should say it holds one entry per distinct id, matching the dictionary's keys. The comment above the final assignment should no longer claim the list holds the id twice. While I am there I will split `m_DB[id] = param;` onto its own line, since it currently trails the last `getInt` call on the same line and is easy to miss. The GetIDList comment gains a note that ids in the returned list are unique.

Things that stay as they are: rows with an exactly empty first cell are still skipped before the id is read. The unchecked cast to eID still lets an unlisted number through. Fresh collections are still assigned on every load, so the duplicate check only looks within one load and never against data from an earlier one. The only behaviour a caller can notice is that GetIDList no longer contains repeats, and that a warning now appears for tables that have them.

A test should pin down three cases, using Load with a string so the CSV can be built inline. First, rows with ids 5, 7, 5 and distinct StartBattleTalkID values: GetIDList is exactly [5, 7] in that order, and Get(5) returns the third row's StartBattleTalkID. Second, a table without repeats: the list equals the file order and has the same count as the rows that were not skipped. Third, three rows sharing one id: a single list entry, Get returning the last row, and two warnings logged.

@@ -2,8 +2,10 @@
  * Builds an in-memory lookup table of CPU battle talk settings from a CSV-style text asset, keyed
  * by the integer in each row's second column. Load, with either overload, wraps the text in a
  * UnicodeCSVReader and hands it to LoadParam, which replaces the static dictionary and the ordered
- * key list and then fills both row by row. Get and GetIDList only read that shared static state,
- * so Load must run first. Each row becomes one Element holding a start talk id plus three parallel
+ * key list and then fills both row by row. An id that appears on more than one row is listed
+ * once, at the position of its first row, while its data comes from the last of those rows, and
+ * each repeat is reported as a warning. Get and GetIDList only read that shared static state, so
+ * Load must run first. Each row becomes one Element holding a start talk id plus three parallel
  * six-slot arrays.
  */
 using System.Collections.Generic;
@@ -383,8 +385,8 @@
 	/// </summary>
 	private static Dictionary<int, Element> m_DB;
 	/// <summary>
-	/// Row ids in file order, including any repeated id, whereas the dictionary keeps one entry per
-	/// id.
+	/// Row ids in file order, one entry per distinct id, so it always matches the dictionary's keys;
+	/// an id repeated in the file keeps the position of its first row.
 	/// </summary>
 	private static List<eID> m_DBKeyList;
 
@@ -434,9 +436,21 @@
 			// The id comes from a fixed column 1, which matches eColumn.IDEnumValue; the label in
 			// column 0 is used only for the skip test.
 			int id = reader.getInt(i, 1);
-			// The cast does not check that id is a declared eID member, so an unlisted number is
-			// still recorded and retrievable.
-			m_DBKeyList.Add( (eID)id );
+			// A repeated id is almost certainly a mistake in the table. The row is still parsed and
+			// replaces the earlier one in m_DB below, so Get keeps returning the last row's data,
+			// but the id is listed only once, at its first row, so the list and the dictionary
+			// stay in step.
+			if (m_DB.ContainsKey(id))
+			{
+				Debug.LogWarning(m_DBFile + ": duplicate id " + id + " at row " + i
+					+ "; the later row replaces the earlier one.");
+			}
+			else
+			{
+				// The cast does not check that id is a declared eID member, so an unlisted number
+				// is still recorded and retrievable.
+				m_DBKeyList.Add( (eID)id );
+			}
 
 			Element param = new Element();
 
@@ -466,9 +480,11 @@
 			param.m_BattleDTalkID[4]		= reader.getInt(i, (int)eColumn.BattleDTalkID_5);
 			param.m_BattleTalkPartyID[5]	= reader.getInt(i, (int)eColumn.BattleTalkPartyID_6);	
 			param.m_BattleTalkID[5]		= reader.getInt(i, (int)eColumn.BattleTalkID_6);	
+			param.m_BattleDTalkID[5]		= reader.getInt(i, (int)eColumn.BattleDTalkID_6);
+
 			// The indexer assignment means that when two rows share an id, the later row replaces
-			// the earlier one, while m_DBKeyList holds that id twice.
-			param.m_BattleDTalkID[5]		= reader.getInt(i, (int)eColumn.BattleDTalkID_6);			m_DB[id] = param;
+			// the earlier one; m_DBKeyList already holds that id once, from its first row.
+			m_DB[id] = param;
 		}
 	}
 
@@ -494,7 +510,8 @@
 	public static List<eID> GetIDList()
 	{
 		// Returns the stored list itself, not a copy, so changes made by a caller alter what every
-		// later caller sees.
+		// later caller sees. Each id appears in it at most once, even when the file repeats it, so
+		// iterating it and calling Get visits every element exactly once.
 		return m_DBKeyList;
 	}
 }
